When a project is loaded into the tree, only the root and its first child are expanded. In a project with several branches, every branch after the first starts collapsed, so its items are easy to overlook when choosing what to import. All branches should open evenly, three levels deep by default, and that depth should be adjustable on the control, including from the designer.

LoadProjectInfo fills the tree and then claims, in its comment, to expand the structure by 3 levels. What it really does is call Expand on Nodes[0] and on Nodes[0].FirstNode. Three levels become visible only under the first child, while the siblings of that child stay closed. In a tree of check boxes that matters, because a user cannot see the individual items under the other branches until each one is opened by hand. The depth is also fixed in the code, so a form that uses the control cannot ask for a shorter or longer opening view.

Take a root P with children A and B, where A holds A1 and A2, and B holds B1 and B2. Today the visible rows after loading are P, A, A1, A2 and B, and the two items under B are hidden. With the new default of 3, all seven rows are visible. With VisibleLevels set to 2, the rows are P, A and B, and with 1 only P is shown.

I want the option to count visible levels, not expanded ones, because that is what the old comment means by 3 and what a person setting it in the designer sees. ExpandAll would be shorter, but it ignores depth and would flood the view for a deep project. A small recursive ExpandLevels over a TreeNodeCollection handles every sibling in the same way and stops when fewer than two levels remain. Comparing with 2 directly also means that zero and negative values simply show the root, without any subtraction on the raw setting. A value larger than the tree's depth is harmless, since the recursion ends where there are no child nodes.

The order of expansion deserves some care. Expanding a node can make the native control scroll to reveal its children, and now many nodes are expanded instead of two. I therefore expand the children before their parent, so the root comes last and should remain in view. That is worth checking by hand with a project that is taller than the control. An empty Nodes collection needs no separate guard any more, because the loop then does nothing.

The constructor sets VisibleLevels to 3, and the DefaultValue attribute states the same number, so the designer has no reason to write the property out for forms that keep the default. The import dialog creates the control with the parameterless constructor and assigns ProjectInfo, so it compiles as before and simply gets the evenly opened tree. The setting takes effect when a project is loaded, and changing it later does not disturb branches the user has opened or closed; the property's summary says so. A test should load the P, A, B tree and check IsExpanded on both A and B for the default, then repeat with 2, 1 and 0.

@@ -18,11 +18,19 @@
 		public ProjectInfoTreeView()
 		{
 			this.CheckBoxes = true;
+			this.VisibleLevels = 3;
 		}
 
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Gets or sets the number of levels, including the root, that are visible after loading.
+		/// Takes effect the next time ProjectInfo is assigned. Values below 2 show only the root.
+		/// </summary>
+		[Category("AcpInfoTree"), Description("The number of levels that are visible after loading."), DefaultValue(3)]
+		public int VisibleLevels { get; set; }
 
 		/// <summary>
 		/// Occurs when the checked-state of an item changed.
@@ -115,16 +123,27 @@
 			Nodes.Clear();
 			InitNode(projectInfo, Nodes);
 
-			// Expand structure by 3 levels:
-			if (Nodes.Count > 0)
-			{
-				// Expands only the root and its first child; sibling branches stay collapsed.
-				Nodes[0].Expand();
-
-				if (Nodes[0].FirstNode != null)
-				{
-					Nodes[0].FirstNode.Expand();
-				}
+			// Open all branches evenly down to the configured level.
+			ExpandLevels(Nodes, VisibleLevels);
+		}
+
+		/// <summary>
+		/// Expands the given nodes recursively until the given number of levels is visible.
+		/// </summary>
+		/// <param name="nodes">The nodes that form the first visible level.</param>
+		/// <param name="levels">The number of levels to show, including the given nodes.</param>
+		private static void ExpandLevels(TreeNodeCollection nodes, int levels)
+		{
+			if (levels < 2)
+			{
+				return;
+			}
+
+			foreach (TreeNode node in nodes)
+			{
+				// Children go first, so that the root is expanded last and stays in view.
+				ExpandLevels(node.Nodes, levels - 1);
+				node.Expand();
 			}
 		}
 
